On a `CanvasElement` page, whether a graphics state is saved is decided when an element begins and decided again when it ends. If the element changes in between, or an exception prevents its end call, saves and restores no longer match, and later drawing silently uses the wrong transform or clip. Ending an element should undo exactly what beginning it did, including anything still open inside it. A finished page should never be written with a state still open. Ending an element that was not begun on that page should fail with an `InvalidOperationException`. Correctly paired calls should give the same page content as today.

The page brackets its elements with a save and a restore of graphics state. `PushElementState` does the saving when `assertActivityAvailable` is true or `ValidityChecks.HasNoContent(element)` returns true. `PopElementState` evaluates the same expression again and restores only if it is true at that later moment. Nothing on the page remembers what the first evaluation returned. The balance of the content therefore depends on two separate questions getting the same answer.

The two calls can be far apart. `ApplyElement` begins an element and `ApplyGroup` ends it, with arbitrary drawing in between. For paths the gap lies between `DrawPath` and `RebuildPath`, and the answer there also depends on `ValidityChecks.IsBound(path)`, which is evaluated once on each side. If a caller touches the element's transform or clip in that gap, the answers may differ, and no check notices it.

Take an element for which the condition is false at `ApplyElement` and true at `ApplyGroup`. Today that gives no `PushState` call and one `PopState` call, so the page gives back a state that belongs to somebody else. In the opposite case, true and then false, there is one `PushState` and no `PopState`, and everything drawn afterwards inherits the element's transform and clip. With the first decision recorded, the first case gives zero saves and zero restores, and the second gives one of each.

The second cause is an end call that never happens. `ApplyImage` pushes, calls `textPainter.ShowText`, adds the border link and then pops, with no protection around the middle part. If `ShowText` or `AddLink` throws, the pop is skipped. Paths have the same exposure across two methods: an exception after `DrawPath` has pushed can keep the caller from reaching `RebuildPath`. `Write` then emits the content buffer without asking whether anything is still open.

I want the page to keep a stack with one entry for each element that has been begun and not yet ended. Each entry holds the element reference and whether a state was saved for it. Elements that need no saved state get an entry too, because otherwise I could not tell an element that was begun without a save from one that was never begun. `PopElementState` then no longer needs its boolean argument, and the condition is evaluated in one place only.

A smaller option would be to store just a stack of booleans and pop one at each end call. That cures the changed-condition case, but it handles a skipped end call badly: the enclosing element's end would consume the inner element's entry, and every later end would be off by one. Keeping the element reference lets the end call find its own entry and recognise that the entries above it were left behind.

The other tempting option is to unwind inside `DrawPath` whenever something throws there. I decide against it because a caller may catch the exception and still call `RebuildPath`, which is correct pairing today and must keep working. If `DrawPath` had already dropped the entry, that `RebuildPath` call would fail. Leaving the path recorded as open supports both kinds of caller: `RebuildPath` closes it if it comes, and otherwise the end of the enclosing element or `Write` does.

`ApplyImage` is different, because both halves sit in one method and nobody outside can finish the job. There a `try`/`finally` is the natural form, and the text element is closed whether or not `ShowText` succeeds. `PushElementState` stays outside the `try`, so the `finally` block runs only after the block has been recorded. The closing path calls `textPainter.EndText()`, as it does now. Calling that after a failed `ShowText` is probably harmless, but this still has to be checked, since an exception from it would hide the first one.

Consider a group that saves a state and contains a path that also saves one, where an exception keeps `RebuildPath` from running and the caller then ends the group. Today there are two `PushState` calls and one `PopState` call. The fill link in `ApplyGroup`, which is meant to use the outer transform, is added while the session is still one level too deep. With the stack, ending the group closes the path first and then the group. That makes two saves and two restores, and the link is added at the outer level.

One limit remains and I accept it. If a path is abandoned and the caller goes on drawing siblings inside the same group, those siblings are still drawn within the path's state until the group ends. The page cannot know at that point that `RebuildPath` will never come. What it can guarantee is that the damage ends with the enclosing element or, at the latest, with the page.

`Write` has to close whatever is left before the buffer goes out, and it does so before `WriteDictionary`. When every element has been ended the stack is empty, the loop does nothing, and no extra restore is written. The program calls `Refresh` and then `Write` on its current page, so that sequence needs no change. Closing leftovers uses the session from the context, and the session should still belong to this page at that moment. That is probably so, but it only matters when something was left open.

An end call for an element with no entry needs an explicit answer. Today it either does nothing or restores a state the element never saved, depending on the condition. I prefer an `InvalidOperationException`, because a restore without a save corrupts the rest of the page and is hard to trace from the output. `RebuildPath` writes its paint operator before it pops, so it should perform this check first; then a rejected path adds nothing to the content. The comparison is by reference, which follows the existing rule that both calls receive the same element. If some caller begins an element on one page and ends it on the next, it would now get this exception, and that is worth checking.

Some existing comments describe the old arrangement and would become false. The summary of `PushElementState` says the pop repeats its test, the comment in `DrawPath` says `RebuildPath` uses the same test, and the summary of `ApplyElement` explains the pairing by the two conditions agreeing. These have to describe the recorded decision instead. The summary of `DrawPath` should also say what happens to a path that is never rebuilt.

Tests should first pin down that a correctly paired sequence of groups, text and paths yields the same content as before. They should then cover an element whose condition flips between begin and end in both directions, a path left open inside a group, and a path left open until `Write`, counting saves against restores each time. A `ShowText` that throws should leave the page balanced and let its own exception through. Finally, `ApplyGroup` and `RebuildPath` for an element that was never begun should throw, and in the `RebuildPath` case the content buffer should stay as it was.

@@ -10,6 +10,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -106,6 +107,27 @@
     /// while it is null.
     /// </summary>
     private StringListWriter children;
+    /// <summary>
+    /// One entry for each element begun on this page and not yet ended, innermost on top. Elements
+    /// that needed no saved state are listed too.
+    /// </summary>
+    private readonly Stack<OpenElement> openElements = new Stack<OpenElement>();
+
+    /// <summary>
+    /// Remembers whether a graphics state was saved when the element began, so that ending it does
+    /// not depend on what the element looks like by then.
+    /// </summary>
+    private sealed class OpenElement
+    {
+        public readonly IDocumentHolder2 Element;
+        public readonly bool StateSaved;
+
+        public OpenElement(IDocumentHolder2 element, bool stateSaved)
+        {
+            Element = element;
+            StateSaved = stateSaved;
+        }
+    }
 
     /// <summary>
     /// Sets up the writers, resets the session state and writes the flip transform before any
@@ -141,8 +163,8 @@
     }
 
     /// <summary>
-    /// Opens the state for an element. ApplyGroup must later close it with the same element so that
-    /// the push and pop conditions agree.
+    /// Opens the state for an element. ApplyGroup must later close it with the same element, because
+    /// the open element is looked up by reference.
     /// </summary>
     public void ApplyElement(IDocumentHolder2 element)
     {
@@ -151,12 +173,13 @@
     }
 
     /// <summary>
-    /// Pops the state opened by ApplyElement. It then adds a link for the fill if there is one,
-    /// after the pop, so the link bounds use the outer transform.
+    /// Ends the element begun by ApplyElement, together with anything still open inside it. It then
+    /// adds a link for the fill if there is one, after the pop, so the link bounds use the outer
+    /// transform.
     /// </summary>
     public void ApplyGroup(StyledElement3 group)
     {
-        PopElementState(group, false);
+        PopElementState(group);
 
         if (group.GetFill() != null)
             AddLink(group.GetFill());
@@ -169,18 +192,25 @@
     public void ApplyImage(TextBlock2 block)
     {
         PushElementState(block, false);
-        textPainter.ShowText(block);
-        if (block.GetBorder() != null)
-        {
-            AddLink(block.GetBorder());
-        }
-
-        PopElementState(block, false);
+        // No later call can end this element, so it is ended here even when the text fails.
+        try
+        {
+            textPainter.ShowText(block);
+            if (block.GetBorder() != null)
+            {
+                AddLink(block.GetBorder());
+            }
+        }
+        finally
+        {
+            PopElementState(block);
+        }
     }
 
     /// <summary>
     /// Starts a path. The state pushed here stays open until RebuildPath writes the paint operator
-    /// and pops it, so the two must be called in pairs on the same path.
+    /// and pops it, so the two must be called in pairs on the same path. A path that is never
+    /// rebuilt, for example after an exception, is closed with its enclosing element or by Write.
     /// </summary>
     public void DrawPath(GraphicsPath2 path)
     {
@@ -199,8 +229,8 @@
             }
         }
 
-        // IsBound forces the push even when HasNoContent is false. RebuildPath uses the same test
-        // so that the pop matches.
+        // IsBound forces the push even when HasNoContent is false. The decision is recorded with
+        // the path, and RebuildPath follows that record.
         PushElementState(path, ValidityChecks.IsBound(path));
         if (path.GetStrokePaint() != null)
         {
@@ -235,13 +265,16 @@
     /// </summary>
     public void RebuildPath(GraphicsPath2 path)
     {
+        // Checked before any output, so a path that was never begun adds nothing to the content.
+        EnsureElementOpen(path);
+
         contentWriter.WriteStringLine(BuildPaintOperator(path));
         if (path.GetClipPath() != null)
         {
             AddLink(path.GetClipPath());
         }
 
-        PopElementState(path, ValidityChecks.IsBound(path));
+        PopElementState(path);
     }
 
     /// <summary>
@@ -377,10 +410,15 @@
 
     /// <summary>
     /// Writes the dictionary first and the content buffer after it. Every drawing call must happen
-    /// before this, or its output is not included.
+    /// before this, or its output is not included. Elements that were never ended are closed first.
     /// </summary>
     public override void Write(ContentWriter3 writer)
     {
+        while (openElements.Count > 0)
+        {
+            CloseInnermostElement();
+        }
+
         WriteDictionary(writer);
         contentWriter.Write(writer);
     }
@@ -417,12 +455,14 @@
     }
 
     /// <summary>
-    /// Does nothing unless forced or HasNoContent is true. PopElementState repeats this test, which
-    /// keeps pushes and pops balanced.
+    /// Records the element as open, and saves a state only when forced or when HasNoContent is true.
+    /// PopElementState reads the recorded decision, which keeps pushes and pops balanced.
     /// </summary>
     private void PushElementState(IDocumentHolder2 element, bool assertActivityAvailable)
     {
-        if (assertActivityAvailable || ValidityChecks.HasNoContent(element))
+        bool saveState = assertActivityAvailable || ValidityChecks.HasNoContent(element);
+        openElements.Push(new OpenElement(element, saveState));
+        if (saveState)
         {
             textPainter.EndText();
 
@@ -453,11 +493,46 @@
         }
     }
 
-    private void PopElementState(IDocumentHolder2 element, bool assertActivityAvailable)
-    {
-        // The same condition as the push. If a pop did not follow a matching push, the session's
-        // state stack would not balance.
-        if (!(assertActivityAvailable || ValidityChecks.HasNoContent(element)))
+    /// <summary>
+    /// Ends an element. Elements left open inside it are closed before it, innermost first, so the
+    /// session returns to the state that was active when the element began.
+    /// </summary>
+    private void PopElementState(IDocumentHolder2 element)
+    {
+        EnsureElementOpen(element);
+
+        bool reachedElement;
+        do
+        {
+            reachedElement = ReferenceEquals(openElements.Peek().Element, element);
+            CloseInnermostElement();
+        }
+        while (!reachedElement);
+    }
+
+    /// <summary>
+    /// Throws when the element is not open on this page. Popping for it would restore a state that
+    /// belongs to another element.
+    /// </summary>
+    private void EnsureElementOpen(IDocumentHolder2 element)
+    {
+        foreach (OpenElement candidate in openElements)
+        {
+            if (ReferenceEquals(candidate.Element, element))
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException("The element was not begun on this page or has already been ended.");
+    }
+
+    /// <summary>
+    /// Removes the innermost open element and restores the state only if one was saved for it.
+    /// </summary>
+    private void CloseInnermostElement()
+    {
+        if (!openElements.Pop().StateSaved)
         {
             return;
         }
